The commando enemy's behaviour is written in bare numbers. The same digits stand for steps, animator actions and a swim speed, so a 3 or a 4 means something different depending on the line. The death sequence is also buried in the middle of the step dispatch. This makes it easy to send the enemy to the wrong step when tuning it. Make the step flow readable by meaning, in the dispatch, the death handling and the sequence table alike, and let the death work stand on its own. The enemy must behave exactly as it does now.

The commando is driven by `_markerForSequence`, which `ActionStart` switches on. Each case except 5 starts an animation, a movement or an attack, and the sequence table built in `GenerateLogic` describes the steps by the same numbers. The numbers therefore form a contract between the dispatch, the guard for a dead enemy, `OnDie` and the table, yet nothing in the code states that contract except the comment at the top, which names only steps 4 and 5, and short trailing comments such as `//Climb`, which the two death cases do not have.

The worse problem is that the digits overlap between meanings. In the swim case, `MoveToNearObject(4, null)` passes a speed multiplier, while 4 in the guard is the death step. In the attack case, `StartAnimation(3, OnEndAnimation)` passes an animation action, while the table has a row for step 3 that has nothing to do with attacking. Someone searching for every use of step 4 finds the multiplier too, and someone changing the attack animation could easily believe the table row for 3 has to follow.

I want one name per step, used wherever a step is meant, and separate names for the values that are not steps. That gives `StepIdle`, `StepSwim`, `StepDie`, `StepBody`, `StepClimb`, `StepMove` and `StepAttack`, with `ActionNone` and `ActionAttack` for the animator and `SwimSpeedMultiplier` for the swim. The values stay what they are, including the gap at 2 and 3, because renumbering would buy nothing and could break anything else that reads the marker.

An enum is the obvious alternative, and I decide against it. The marker is compared with and assigned from plain integers, and the rows pass plain integers to `Step`, so an enum would need a cast at every one of those places or a change to types shared with other enemies. Integer constants convert exactly as the literals do, even if one of those parameters turns out to be a narrower type or a float, so they fit without touching anything outside this class. I keep them private, since these numbers describe the commando only.

The death case is the one that deserves its own method. It destroys the marker, stops both components, looks up a `CapsuleCollider`, disables it if there is one, resets the action and then plays Die. That is more than the other cases do, and it sits between the attack and the body step inside its own braces. Moving it to `RunDieStep` leaves the dispatch with one call there. I leave the other steps inline: they are a few calls each, and splitting all of them would scatter the flow without making it clearer. The body step already hands its larger part to `MakePickable`.

Order matters inside that method. The action is set back to -1 before the Die trigger is fired, and both `Stop` calls come before either animation call. If Die were started first, the reset might disturb it, so I carry the sequence over unchanged. `OnEndAnimation` still goes to the Die animation and null to the reset, so only the end of the dying animation reports back.

Take a commando in step 7 whose `_currentHp` is 0 when `ActionStart` runs. Today the guard sees that 7 is neither 4 nor 5 and that hp is not above zero, sets the marker to 4, and the switch enters the death case. With the names in place, `StepMove` is neither `StepDie` nor `StepBody`, the marker becomes `StepDie`, which is 4, and `RunDieStep` makes the same calls. The result is identical.

Now take a commando in step 5 with hp at -10. Today the guard leaves it alone because the marker is already 5, and the body case runs. Afterwards the comparison with `StepBody` gives the same answer. This is the case most easily broken by a slip in the guard, since a body forced back to `StepDie` would play its death again instead of becoming something to pick up.

`OnDie` sets the marker itself and then calls `ActionStart`, so it has to use the same name. If it kept a bare 4 while the guard used `StepDie`, the two routes into death would look unrelated, which is the very confusion I want to end. The experience award and the `Unlisten` call before it are not part of this and stay as they are.

In the table, the first value of each row is the step described, and the second is probably the step that follows: idle leads to swim, swim to climb, climb to move, and move and attack lead to each other, which matches the dispatch. I name those two positions. The remaining values are less certain. The trailing 4 in the idle row may be a step or may be something else that `Step` interprets, so I leave those digits alone rather than give them a name that might be false. The row for step 3 has no matching case, so reaching it makes `ActionStart` start nothing. I keep the row and say so in a comment, because whether anything relies on it still has to be checked.

The comment at the top describes the flow through steps 4 and 5. Those numbers remain correct, but a reader would then have to translate them back into names, so it should use the new vocabulary too. Nothing changes for the rest of the program: the enemy fabric creates the manager without arguments, and I introduce no constructor and alter no public member.

A test should pin the flow rather than the names. With stand-in move and attack components, it should check that hp 0 in step 7 ends in step 4 and that step 5 with negative hp stays there. It should also check that the death step calls stop, then the -1 action, then Die, with and without a capsule collider on the object. For the attack step it is worth asserting that animation action 3 is requested, and for the swim step that the multiplier is 4, since those two values are the ones most likely to be mistaken for steps.

@@ -1,9 +1,9 @@
 /*
- * Runs the commando enemy as a sequence of numbered steps, sending the current step in ActionStart
- * to the move and attack components. A dead enemy with hp at or below 0 is forced into step 4,
- * unless it is already in step 4 or 5. OnDie hides the health bar, awards experience and runs step
- * 4. Step 4 removes the marker, stops both components, disables the capsule collider and plays
- * Die. Step 5 turns the body into a pickable drop container.
+ * Runs the commando enemy as a sequence of steps, named by the Step constants, sending the current
+ * step in ActionStart to the move and attack components. A dead enemy with hp at or below 0 is
+ * forced into StepDie, unless it is already in StepDie or StepBody. OnDie hides the health bar,
+ * awards experience and runs StepDie. StepDie removes the marker, stops both components, disables
+ * the capsule collider and plays Die. StepBody turns the body into a pickable drop container.
  */
 using DefaultNamespace.Survival.Ai.Enemy.Interfaces;
 using Survival.Ai.Enemy;
@@ -16,6 +16,20 @@
 {
   public class ManagerCommando : BaseEnemyManager
   {
+    // Step numbers, shared by _markerForSequence and the rows of _sequence.
+    private const int StepIdle = 0;
+    private const int StepSwim = 1;
+    private const int StepDie = 4;
+    private const int StepBody = 5;
+    private const int StepClimb = 6;
+    private const int StepMove = 7;
+    private const int StepAttack = 8;
+
+    // Values of the Action integer of the animator. These are not step numbers.
+    private const int ActionNone = -1;
+    private const int ActionAttack = 3;
+
+    private const int SwimSpeedMultiplier = 4;
 
     public override void ActionStart()
     {
@@ -24,52 +38,39 @@
       {
         GenerateLogic();
       }
-      if (_markerForSequence != 4 && _markerForSequence != 5 && _currentHp <= 0)
+      if (_markerForSequence != StepDie && _markerForSequence != StepBody && _currentHp <= 0)
       {
-        _markerForSequence = 4;
+        _markerForSequence = StepDie;
       }
 
       switch (_markerForSequence)
       {
-        case 0://Idle
+        case StepIdle:
           _damageable.CreateEnemyMarker(false);
           _actionDone.Fire(GetUid, TypeEndAction.Done);
           _move.Idle(_model.MovementSpeed.ToString(),_model.AttackRange.ToString());
           break;
-        case 1://MoveToNearDrownObject
+        case StepSwim://MoveToNearDrownObject
           _move.StartAnimation("Swim", null);
-          // Swims to the nearest piece with a speed multiplier of 4.
-          _move.MoveToNearObject(4, null);
+          _move.MoveToNearObject(SwimSpeedMultiplier, null);
           break;
-        case 6://Climb
+        case StepClimb:
           _move.StartAnimation("Climb", OnEndAnimation);
           break;
-        case 7://Move
+        case StepMove:
           _move.StartAnimation("Move", null);
           _move.MoveTo(1f);
           break;
-        case 8://Attack object
-          _move.StartAnimation(3, OnEndAnimation);
+        case StepAttack:
+          _move.StartAnimation(ActionAttack, OnEndAnimation);
           // The fourth argument switches on the mode that ends the attack as soon as the player is
           // out of range.
           _attack.MeleeAttack(_model.AttackRange.ToString(), ScoreDamage().ToString(), _model.AttackSpeed.ToString(), "end");
           break;
-        case 4:
-          {
-            _damageable.DestroyEnemyMarker();
-            _move.Stop();
-            _attack.Stop();
-            var comp = _obj.GetComponent<CapsuleCollider>();
-            if (comp != null)
-            {
-              comp.enabled = false;
-            }
-            // Resets the Action integer to -1 before firing the Die trigger.
-            _move.StartAnimation(-1, null);
-            _move.StartAnimation("Die", OnEndAnimation);
-          }
+        case StepDie:
+          RunDieStep();
           break;
-        case 5:
+        case StepBody:
           {
             _damageable.DrownShallowly();
             MakePickable();
@@ -78,6 +79,21 @@
           }
           break;
       }
+    }
+
+    void RunDieStep()
+    {
+      _damageable.DestroyEnemyMarker();
+      _move.Stop();
+      _attack.Stop();
+      var comp = _obj.GetComponent<CapsuleCollider>();
+      if (comp != null)
+      {
+        comp.enabled = false;
+      }
+      // Resets the Action integer before firing the Die trigger.
+      _move.StartAnimation(ActionNone, null);
+      _move.StartAnimation("Die", OnEndAnimation);
     }
 
     void MakePickable()
@@ -94,7 +110,7 @@
       _damageable.OnDie();
       _addExpirience.Fire(GetModel.Exp);
       _attack.Unlisten();
-      _markerForSequence = 4;
+      _markerForSequence = StepDie;
       ActionStart();
       return;
     }
@@ -119,13 +135,14 @@
     {
       _sequence = new List<Step>()
       {
-        new Step(0, 1, 1, 4),
-        new Step(1, 6, 0, 1),
+        new Step(StepIdle, StepSwim, 1, 4),
+        new Step(StepSwim, StepClimb, 0, 1),
+        // Step 3 has no case in ActionStart, so it keeps its bare number.
         new Step(3, 3, 4, 6), 
-        new Step(4, 5, 0),
-        new Step(6, 7, 1 ,1), 
-        new Step(7, 8, 1 ,1),
-        new Step(8, 7, 1 ,1),
+        new Step(StepDie, StepBody, 0),
+        new Step(StepClimb, StepMove, 1, 1),
+        new Step(StepMove, StepAttack, 1, 1),
+        new Step(StepAttack, StepMove, 1, 1),
       };
     }
   }
